The twelve offal dishes in this part of Food02Stock each write the same facts out by hand more than once. Admission profile and nutrition band appear both as typed values and as prose in the builder notes, the stable key appears again inside the component name, and the social register tag has to be matched to quality by eye. A slip in any copy goes unnoticed. Each fact should be stated once per dish, with the rest following from it. Every dish must keep its present values, and a quality with no agreed register should be refused, not guessed.

Each of the twelve methods returns a CatalogueFoodDefinition built from a complete CatalogueItemDefinition initializer plus a tail of food arguments. Most of that initializer is the same from dish to dish: the metadata group and eras, the ownership policy, the draft readiness, the footprint string, the Small size, the null morph members and the false flags. The values that make a dish itself, such as its noun, wording, weight and cost, are scattered among them.

Length alone would be tolerable. What bothers me more is that several strings restate a value held elsewhere in the same expression. BuilderNotes spells out the admission profile and nutrition band that the tail passes as FoodAdmissionProfile and FoodNutritionBand members. The third component name is a fixed prefix followed by the stable key. The social register tag follows quality: Standard with Ordinary, Good with Rich, Substandard with Bleak.

The present comments admit this. The one in the intestine stew says that nothing derives one side from the other, the one in the roast brains says that renaming the key means renaming the component too, and the fried udder warns that a changed argument needs a matching change in the notes. When three comments ask the reader to keep strings aligned by hand, the code should be doing the aligning.

The braised cheek shows the failure well. Today it passes FoodNutritionBand.Rich and its notes end with "Nutrition band: Rich." If someone decides the dish is merely Hearty and changes the argument, the definition carries Hearty while its notes still claim Rich. It compiles without complaint. With the notes composed from the argument, the same one-word change yields "Nutrition band: Hearty." with no second step to remember.

Quality behaves the same way. The fried udder has Good quality and a tag ending in "Social Register / Rich". Lowering it to Standard today leaves the Rich tag in place, which breaks the pairing that the stew's summary describes. If the register is worked out from quality, Standard gives Ordinary straight away and the tag cannot lag behind.

So I want one private method, RemainingOffalDish, that takes only what differs between dishes and builds the whole definition. The twelve public methods stay as they are named, without parameters, and each becomes a single call. That matters because the rest of Food02Stock yields each of these methods by name, so the outward shape has to hold.

I considered smaller helpers for just the notes, the tags and the component name, called from inside each initializer. That would shorten the strings, but a notes helper would need the admission profile and nutrition band handed to it while the tail still passed them separately. The same fact would still be written twice, only now as two enum members instead of a member and a word. The duplication goes away only if one method receives the value and uses it in both places.

I also considered taking the short description apart, since each one reads as an article, the noun, "of" and a name. I leave it whole. "a dish of brains with egg" is prose that an author should be able to reword freely, and someone searching for a phrase a player has seen should find it intact. For the same reason the full stable key stays a literal in each method, so a search for preindustrial_food_roast_brains still lands on its dish.

The source reference is different. Its path is the same for all twelve and only the trailing row number changes, from 207 for the stew to 218 for the crisped ears. Passing the row as an integer keeps the meaningful part visible, and the composed string comes out identical. The footprint string does not vary at all, so it simply lives in the shared method.

One dish breaks the material pattern: the scrambled brains use "egg" where the others use "meat". I make material an optional last parameter that defaults to "meat" and name it explicitly at that one call. The exception then stands out where it applies, and the other eleven calls don't repeat a word that says nothing about them.

Quality has more room for error than the bands, because only three pairings are established here. For any other ItemQuality I could fall back to Ordinary, but that would quietly invent a social standing for the dish. I prefer an ArgumentOutOfRangeException naming the quality parameter, so that whoever introduces a new quality has to decide on its register. None of the twelve dishes can reach it, since they use only Standard, Good and Substandard.

Composing the notes relies on the admission and nutrition types printing their member names. They are used as plain enum members, so Universal and RegionalOldWorld should format as exactly the words now typed by hand. The one trap would be two members sharing a numeric value, where the printed name could be the other one. That is improbable, but it should be checked against the enum declarations. The kind stays default(FoodCatalogueKind), passed once in the shared method, because naming a member would be a claim I have no basis for.

Deriving the component name has a limit too. Renaming a key will now carry into the third component reference, but the component with that name is probably defined elsewhere and would have to follow. The comment in the roast brains should therefore promise only that the reference tracks the key. The other comments that demand hand alignment also have to change, as does the header's statement that the methods call nothing but constructors. They still share no state, and each call still yields fresh objects, because the shared method allocates its arrays and definitions every time.

The existing catalogue test works through Food02Stock.All() and checks stable keys, which these dishes keep. A sharper test would pin the complete strings for a few of them. For the intestine stew I would expect the component PreparedFood_Catalogue_preindustrial_food_intestine_stew, an Ordinary register tag, and notes naming Universal and Hearty. The scrambled brains should keep "egg", and the pressed head meat should keep its Rich register alongside Hearty notes, since that dish shows that register and nutrition are separate matters.

@@ -3,8 +3,10 @@
  * new CatalogueFoodDefinition for one prepared offal dish. Each definition wraps a
  * CatalogueItemDefinition (metadata, descriptions, size, quality, weight, cost, material, tags,
  * components) and adds food catalogue fields: scope, kind, family, taste text, nutrition band,
- * freshness band, admission profile and a source reference. The methods share no state and call
- * nothing but constructors, so they can be called in any order and each call yields fresh objects.
+ * freshness band, admission profile and a source reference. Each method hands the values particular
+ * to its dish to RemainingOffalDish, which fills in what the twelve have in common and derives every
+ * string that restates another value. The methods share no state, so they can be called in any order
+ * and each call yields fresh objects.
  * All twelve use the same catalogue group, era list, ownership policy, draft readiness and
  * footprint string, and they vary in wording, noun, quality, weight, cost, social register tag and
  * bands.
@@ -18,26 +20,14 @@
     /// <summary>
     /// Intestine stew entry: a 470 g bowl costing 0.66, the heaviest dish in this set. Its Standard
     /// quality goes with the Ordinary social register tag. Across all twelve entries here, Standard
-    /// pairs with Ordinary, Good with Rich and Substandard with Bleak, so keep quality and that tag
-    /// in step when editing either.
+    /// pairs with Ordinary, Good with Rich and Substandard with Bleak; RemainingOffalDish derives
+    /// the tag from the quality.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodIntestineStew() {
-        // The builder notes repeat the scope, admission profile (Universal) and nutrition band
-        // (Hearty) as plain text, matching the enum arguments after the item definition. Nothing
-        // derives one from the other, so editing one side alone leaves them disagreeing. The kind
-        // is passed as default(FoodCatalogueKind) rather than a named member, as in every method
-        // in this set.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_intestine_stew", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "bowl", ShortDescription = "a bowl of intestine stew", LongDescription = null, FullDescription = "Onions and cleaned intestines share a peppered brown gravy.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 470.0, Cost = 0.66m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_intestine_stew"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "Pungent richness lingers beneath the spice.", FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:207" /*sourceReference*/);
+        // The builder notes are composed from the nutrition band and admission profile given here,
+        // so each is stated once.
+        return RemainingOffalDish("preindustrial_food_intestine_stew", 207, "bowl", "a bowl of intestine stew", "Onions and cleaned intestines share a peppered brown gravy.", "Pungent richness lingers beneath the spice.",
+            global::MudSharp.GameItems.ItemQuality.Standard, 470.0, 0.66m, FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal);
     }
 
     /// <summary>
@@ -46,22 +36,11 @@
     /// the others are the brain fritters, fried udder and pressed head meat.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRoastBrains() {
-        // The stable key preindustrial_food_roast_brains also appears as the suffix of the third
-        // component name, after the PreparedFood_Catalogue_ prefix. The two strings are written
-        // out separately, so renaming the key means renaming that component too. The source
-        // reference is a different row of the same meat-poultry-offal TSV file that every entry
-        // here cites.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_roast_brains", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of roast brains", LongDescription = null, FullDescription = "Delicate brains have browned beneath a fine crumb crust.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 300.0, Cost = 1.02m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roast_brains"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "The centre is creamy, mild, and buttery.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:208" /*sourceReference*/);
+        // The stable key also supplies the suffix of the third component name, so the component
+        // reference follows a renamed key. The number after it is this dish's row in the
+        // meat-poultry-offal TSV file that every entry here cites.
+        return RemainingOffalDish("preindustrial_food_roast_brains", 208, "plate", "a plate of roast brains", "Delicate brains have browned beneath a fine crumb crust.", "The centre is creamy, mild, and buttery.",
+            global::MudSharp.GameItems.ItemQuality.Good, 300.0, 1.02m, FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld);
     }
 
     /// <summary>
@@ -73,17 +52,8 @@
         // Unlike the roast brains and brain fritters, this dish is admitted under Universal, so
         // the admission profile is set per dish, not per main ingredient. Its Rich nutrition and
         // Fresh freshness bands match the other two brain dishes.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_scrambled_brains", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "dish", ShortDescription = "a dish of brains with egg", LongDescription = null, FullDescription = "Soft brains and egg form pale, moist curds together.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 340.0, Cost = 1.10m, Skinnable = false, HiddenFromPlayers = false, Material = "egg",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_scrambled_brains"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "It tastes custardy, rich, and gently savoury.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:209" /*sourceReference*/);
+        return RemainingOffalDish("preindustrial_food_scrambled_brains", 209, "dish", "a dish of brains with egg", "Soft brains and egg form pale, moist curds together.", "It tastes custardy, rich, and gently savoury.",
+            global::MudSharp.GameItems.ItemQuality.Good, 340.0, 1.10m, FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, material: "egg");
     }
 
     /// <summary>
@@ -95,17 +65,8 @@
         // RegionalOldWorld admission with Rich nutrition and Fresh freshness, the same three bands
         // as the roast brains and fried udder. The builder notes state the same profile and band
         // in text.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_brain_fritters", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of brain fritters", LongDescription = null, FullDescription = "Crisp golden batter encloses soft portions of seasoned brain.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 320.0, Cost = 1.18m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_brain_fritters"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "Crunch yields to creamy, peppery richness.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:210" /*sourceReference*/);
+        return RemainingOffalDish("preindustrial_food_brain_fritters", 210, "plate", "a plate of brain fritters", "Crisp golden batter encloses soft portions of seasoned brain.", "Crunch yields to creamy, peppery richness.",
+            global::MudSharp.GameItems.ItemQuality.Good, 320.0, 1.18m, FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld);
     }
 
     /// <summary>
@@ -116,17 +77,8 @@
         // Universal admission with Hearty nutrition and Industrial freshness. The boiled snout
         // passes the same band arguments, while the fried udder below, made from the same cut,
         // differs in every one of these bands.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_boiled_udder", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of boiled udder", LongDescription = null, FullDescription = "Pale udder slices show pockets of softened dairy fat.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Substandard, WeightInGrams = 380.0, Cost = 0.52m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_udder"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "They taste mild, fatty, and slightly milky.", FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:211" /*sourceReference*/);
+        return RemainingOffalDish("preindustrial_food_boiled_udder", 211, "plate", "a plate of boiled udder", "Pale udder slices show pockets of softened dairy fat.", "They taste mild, fatty, and slightly milky.",
+            global::MudSharp.GameItems.ItemQuality.Substandard, 380.0, 0.52m, FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal);
     }
 
     /// <summary>
@@ -135,20 +87,10 @@
     /// preparation and quality rather than weight.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodFriedUdder() {
-        // RegionalOldWorld admission, Rich nutrition and Fresh freshness. The builder notes repeat
-        // RegionalOldWorld and Rich, so a change to either argument needs the matching text change
-        // in the notes.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_fried_udder", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of fried udder", LongDescription = null, FullDescription = "Breaded udder slices have browned crisply in rendered fat.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 350.0, Cost = 0.72m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fried_udder"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "The tender interior is rich and milky.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:212" /*sourceReference*/);
+        // RegionalOldWorld admission, Rich nutrition and Fresh freshness. The builder notes pick up
+        // the first two from these arguments.
+        return RemainingOffalDish("preindustrial_food_fried_udder", 212, "plate", "a plate of fried udder", "Breaded udder slices have browned crisply in rendered fat.", "The tender interior is rich and milky.",
+            global::MudSharp.GameItems.ItemQuality.Good, 350.0, 0.72m, FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld);
     }
 
     /// <summary>
@@ -158,17 +100,8 @@
     public static CatalogueFoodDefinition PreindustrialFoodBoiledHeadMeat() {
         // Universal admission, Hearty nutrition and Industrial freshness: the same three band
         // arguments as the intestine stew, boiled udder and boiled snout.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_boiled_head_meat", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of boiled head meat", LongDescription = null, FullDescription = "Cheek, temple, and facial scraps form a moist mixed pile.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Standard, WeightInGrams = 400.0, Cost = 0.62m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_head_meat"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "Different textures share concentrated meat savour.", FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:213" /*sourceReference*/);
+        return RemainingOffalDish("preindustrial_food_boiled_head_meat", 213, "plate", "a plate of boiled head meat", "Cheek, temple, and facial scraps form a moist mixed pile.", "Different textures share concentrated meat savour.",
+            global::MudSharp.GameItems.ItemQuality.Standard, 400.0, 0.62m, FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal);
     }
 
     /// <summary>
@@ -180,17 +113,8 @@
         // Here the social register tag is Rich (following Good quality) while the nutrition band
         // is Hearty. The register tag and the nutrition band are set independently, so they cannot
         // be assumed to agree. The builder notes record Hearty, matching the argument.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_pressed_head_meat", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "slice", ShortDescription = "a slice of pressed head meat", LongDescription = null, FullDescription = "Chopped head meat sets firmly within its own clear jelly.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 330.0, Cost = 0.85m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pressed_head_meat"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "It is cool, peppery, and richly gelatinous.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:214" /*sourceReference*/);
+        return RemainingOffalDish("preindustrial_food_pressed_head_meat", 214, "slice", "a slice of pressed head meat", "Chopped head meat sets firmly within its own clear jelly.", "It is cool, peppery, and richly gelatinous.",
+            global::MudSharp.GameItems.ItemQuality.Good, 330.0, 0.85m, FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld);
     }
 
     /// <summary>
@@ -201,17 +125,8 @@
         // Universal admission with Rich nutrition but Industrial freshness. Good quality appears
         // here with Industrial freshness and elsewhere with Fresh, so in this set freshness is not
         // tied to quality.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_roast_cheek", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of roast cheek", LongDescription = null, FullDescription = "Slow roasting has made thick cheek meat dark and tender.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 360.0, Cost = 1.12m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_roast_cheek"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "The flesh is succulent, beefy, and sticky.", FoodNutritionBand.Rich, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:215" /*sourceReference*/);
+        return RemainingOffalDish("preindustrial_food_roast_cheek", 215, "plate", "a plate of roast cheek", "Slow roasting has made thick cheek meat dark and tender.", "The flesh is succulent, beefy, and sticky.",
+            global::MudSharp.GameItems.ItemQuality.Good, 360.0, 1.12m, FoodNutritionBand.Rich, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal);
     }
 
     /// <summary>
@@ -220,20 +135,10 @@
     /// here, as in every entry.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBraisedCheek() {
-        // The scope, kind, family, nutrition, freshness and admission arguments are identical to
-        // the roast cheek's, so the two cheek dishes differ only in their item fields, taste text
-        // and source reference.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_braised_cheek", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "bowl", ShortDescription = "a bowl of braised cheek", LongDescription = null, FullDescription = "Cheek pieces collapse beneath a glossy reduced sauce.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 400.0, Cost = 1.18m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_braised_cheek"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "Gelatinous richness carries deep meat flavour.", FoodNutritionBand.Rich, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:216" /*sourceReference*/);
+        // The nutrition, freshness and admission arguments are identical to the roast cheek's, so
+        // the two cheek dishes differ only in their item fields, taste text and source reference.
+        return RemainingOffalDish("preindustrial_food_braised_cheek", 216, "bowl", "a bowl of braised cheek", "Cheek pieces collapse beneath a glossy reduced sauce.", "Gelatinous richness carries deep meat flavour.",
+            global::MudSharp.GameItems.ItemQuality.Good, 400.0, 1.18m, FoodNutritionBand.Rich, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal);
     }
 
     /// <summary>
@@ -243,17 +148,8 @@
     public static CatalogueFoodDefinition PreindustrialFoodBoiledSnout() {
         // Universal, Hearty and Industrial, the same bands as the boiled udder, the other Bleak
         // dish. AllowLegacyShortDescriptionMatch is false here and in every other entry.
-        return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_boiled_snout", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of boiled snout", LongDescription = null, FullDescription = "Soft snout slices combine pale skin, fat, and cartilage.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Substandard, WeightInGrams = 350.0, Cost = 0.46m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_snout"},
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "They are chewy, fatty, and gently savoury.", FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:217" /*sourceReference*/);
+        return RemainingOffalDish("preindustrial_food_boiled_snout", 217, "plate", "a plate of boiled snout", "Soft snout slices combine pale skin, fat, and cartilage.", "They are chewy, fatty, and gently savoury.",
+            global::MudSharp.GameItems.ItemQuality.Substandard, 350.0, 0.46m, FoodNutritionBand.Hearty, FoodFreshnessBand.Industrial, FoodAdmissionProfile.Universal);
     }
 
     /// <summary>
@@ -265,16 +161,38 @@
         // Universal admission with Rich nutrition and Fresh freshness. The scrambled brains is the
         // only other Universal entry marked Fresh. The builder notes again restate Universal and
         // Rich to match these arguments.
+        return RemainingOffalDish("preindustrial_food_crisped_ears", 218, "plate", "a plate of crisped ears", "Thin ear strips have curled and browned in hot fat.", "They taste salty, crisp, and gelatinous.",
+            global::MudSharp.GameItems.ItemQuality.Good, 280.0, 0.68m, FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal);
+    }
+
+    /// <summary>
+    /// Builds one dish of this set from the values particular to it. The prepared-food component
+    /// name comes from the stable key, the social register tag from the quality, and the builder
+    /// notes from the admission profile and nutrition band. The source row is the dish's row in the
+    /// meat-poultry-offal TSV file.
+    /// </summary>
+    private static CatalogueFoodDefinition RemainingOffalDish(string stableKey, int sourceRow, string noun, string shortDescription, string fullDescription, string tasteText,
+        global::MudSharp.GameItems.ItemQuality quality, double weightInGrams, decimal cost, FoodNutritionBand nutrition, FoodFreshnessBand freshness, FoodAdmissionProfile admission, string material = "meat") {
+        // Only these three pairings are established, so any other quality needs a decision here.
+        var socialRegister = quality switch
+        {
+            global::MudSharp.GameItems.ItemQuality.Substandard => "Bleak",
+            global::MudSharp.GameItems.ItemQuality.Standard => "Ordinary",
+            global::MudSharp.GameItems.ItemQuality.Good => "Rich",
+            _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "No social register is paired with this quality.")
+        };
+
+        // The kind is passed as default(FoodCatalogueKind) rather than a named member.
         return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
-				Metadata = new CatalogueMetadata("preindustrial_food_crisped_ears", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
-				Noun = "plate", ShortDescription = "a plate of crisped ears", LongDescription = null, FullDescription = "Thin ear strips have curled and browned in hot fat.", Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = global::MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 280.0, Cost = 0.68m, Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"},
-				Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_crisped_ears"},
+				Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedSourceTag, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353" /*footprint*/, Array.Empty<string>() /*note*/),
+				Noun = noun, ShortDescription = shortDescription, LongDescription = null, FullDescription = fullDescription, Size = global::MudSharp.GameItems.SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost, Skinnable = false, HiddenFromPlayers = false, Material = material,
+				Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Offal", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / {socialRegister}"},
+				Components = new[]{"Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"},
 				MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
+				BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admission}. Nutrition band: {nutrition}.",
 				AllowLegacyShortDescriptionMatch = false
-			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, "They taste salty, crisp, and gelatinous.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:218" /*sourceReference*/);
+			}, FoodCatalogueScope.Shared, default(FoodCatalogueKind), FoodCatalogueFamily.RawOffalAndFatCuts, tasteText, nutrition, freshness, admission, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:{sourceRow}" /*sourceReference*/);
     }
 }
